Wetness changes by a fixed amount on each update, so how fast an item dries or soaks depends on how often update runs. An item under water only soaks while it is on screen, and only on some random ticks. A dry item never regains moisture, so it keeps its "Dry" name and tint forever. Wetness should change at rates per second of game time whether the item is visible or not. Submerged items should soak toward fully wet, wet items should dry, and dry items should slowly return toward neutral. This keeps rifle misfires, temperature and names predictable.

Right now `update` changes `wetness` in two separate steps. Each call first takes 0.001 off positive wetness. After the clamp to -1..1 and the `item.onScreen` early return, it adds 0.1 when `canMakeWet()` holds, `randTicks % 10 == 0`, and the item's y lies below `WaterController.current.levelFor` at its x. Negative wetness is never touched, and the comment above the decay says so.

Three problems come out of this. First, both rates are counted per call and not per unit of time. A fully wet item needs 1000 updates to dry. At 60 updates a second that is about 16.7 seconds, and at 30 it is about 33. Soaking depends on how often `randTicks` hits a multiple of ten, which also varies with the update rate. Second, the water check sits after the on-screen return. An item that sinks off screen never gets wet, and a wet one keeps drying even while it lies in water. Third, dryness is permanent. An item at -1 stays at -1 unless rain or water pushes it up, so `modifyName` keeps calling it "Dry" indefinitely.

All of this matters outside the tint. From what I know of the program, a rifle refuses to fire above 0.75 wetness, temperature drops by `wetness / 5` for positive values, and the player's status icon reads `wetnessDisplay`. Frame-rate-dependent drying means the same play session gives different misfire windows on different machines.

I want one moisture step that runs before the on-screen check and takes elapsed seconds. It has three regimes. A submerged item that `canMakeWet()` moves toward 1. Otherwise a positive value moves toward 0 at the drying rate, and a negative value moves toward 0 at a slower recovery rate. I use `Mathf.MoveTowards` because it never overshoots its target. Drying stops exactly at 0 and soaking stops exactly at 1, so the value cannot go from wet to dry by drying alone. The step clamps to -1..1 first, because `handleRainDrop` adds 0.1 with no clamp of its own and can leave the value above 1 between updates.

For elapsed time I considered using `Time.deltaTime` directly. It is only correct if `update` runs once per frame or once per physics step, and the use of `randTicks` suggests property updates may be staggered or thinned. Instead I record `Time.time` at each moisture step in a private field and use the difference. That gives the right amount even if update runs irregularly. The first call after creation or `reset()` has no reference point and yields 0, so `reset()` also clears the timestamp.

The timestamp approach has a trap. `update` returns early for meta objects, items on the wrong layer and parented items, and those returns come before the moisture step, as they do now. When such an item comes back, the gap could be minutes, and the whole gap would be applied at once as a jump in wetness. I cap each step at 0.25 seconds. An item taken out of a parent or off a wrong layer therefore resumes drying where it stopped instead of jumping, which matches today's behaviour of not drying while parented. The cap also guards against a long hitch.

For the rates, I keep 0.06 per second for drying, which equals today's 0.001 per update at 60 updates a second. For soaking I use 0.6 per second. Today's gain is probably close to that when `randTicks` advances once per update at 60 a second, since 0.1 every ten updates is 0.01 per update. Recovery of dryness is 0.01 per second, much slower than drying, so a parched item stays parched for a while but not forever. I make these private constants, because nothing outside the class should tune them and public fields could end up in saved data.

Saved data is the edge case I worry about most. Tests set `wetness` directly on a fresh instance and save it, so the public fields are probably what gets stored. The new timestamp is private and marked `[System.NonSerialized]` so it never joins the stored format. After a load it starts at -1, and the first step simply applies no time.

Here is an example in air. Take `wetness` at 1.0 with one second of game time passing. Today the result depends on the call count: 60 updates give 0.94 and 30 updates give 0.97. With the per-second step it is 0.94 either way, and full drying takes about 16.7 seconds of game time regardless of frame rate.

Here is an example in water. Take an item at -1 that sinks out of view. Today it stays at -1, because the water check never runs off screen. With the new step it rises at 0.6 per second, passes 0 after about 1.7 seconds and reaches 1 after about 3.3 seconds. A dry item at -1 left in the air now drifts up at 0.01 per second. It crosses -0.5 after 50 seconds, at which point `modifyName` drops the "Dry" prefix, and reaches 0 after 100 seconds.

Some things do not change. Rain still adds 0.1 per drop through `handleRainDrop`. The tinting, the player exclusion, the rewrite condition on the renderers, `modifyName`, `wetnessDisplay` and the icon methods keep their current code. `wetness` and `visibility` remain public with the same meaning, so callers that read or write them still work. The fire property still takes off 0.01 on its own schedule. That is probably also per update, but it lives elsewhere and is outside this task.

The submersion test moves into its own method with the same comparison as before, so the water level logic is identical. Off-screen items now also ask `WaterController.current` for a level on each update. That is the point of the change, although it adds a call per off-screen item. One more difference: a submerged item no longer dries while it soaks, whereas today both happen on the same call. Under the modification screen, where `canMakeWet()` is false, items keep drying but do not soak, just as today.

One thing to check is the template with `wetness` at -1 and `visibility` at 0 set up elsewhere. It is probably a definition model that never receives `update`, so recovery should not affect it. If it does receive updates, it will drift toward neutral like any dry item.

A test should pin down `stepMoisture` in isolation. Wetness 1 with a one-second step in air should give 0.94. Wetness -1 with ten seconds should give -0.9. A value of 1.3 left by rain with a zero step should clamp to 1. A drying step should never carry a small positive value below 0. Another test should check that a fresh instance and one after `reset()` apply no time on the first step.

@@ -1,7 +1,10 @@
 /*
  * Tracks how wet (positive) or dry (negative) an item is and turns that value into the tint of its
- * renderers. Rain drops and lying below the water level add wetness, which otherwise decays
- * slowly. getColor stacks layer darkening, charring, poison, cooking, the base color, the
+ * renderers. Rain drops add wetness and lying below the water level soaks an item toward fully
+ * wet. In air, wet items dry and dry items slowly regain moisture, both toward zero. These rates
+ * are per second of game time, so they do not depend on how often update runs, and they apply
+ * to off-screen items too. getColor stacks layer darkening, charring, poison, cooking, the
+ * base color, the
  * mouse-over highlight and construction marking on top of the wetness color. update writes the
  * result to renderers when it changes, and also at intervals. Wetness also adds a Wet or Dry
  * prefix to names and drives a status icon.
@@ -17,6 +20,19 @@
 
 	public bool setAlpha = true;
 	
+	// Moisture rates, in wetness per second of game time.
+	private const float dryingPerSecond = 0.06f;
+	private const float recoveryPerSecond = 0.01f;
+	private const float soakingPerSecond = 0.6f;
+	
+	// Longest stretch of game time a single moisture step may account for. Gaps while the item
+	// is parented, on a wrong layer or skipped are not caught up on in one jump.
+	private const float maxMoistureStep = 0.25f;
+	
+	// Game time of the last moisture step, or a negative value before the first one.
+	[System.NonSerialized]
+	private float lastMoistureTime = -1f;
+	
 	public ItemPropertyWetness() {
 	}
 	
@@ -30,6 +46,7 @@
 	public void reset() {
 		wetness = 0f;
 		visibility = 0f;
+		lastMoistureTime = -1f;
 	}
 	
 	public bool canMakeWet() {
@@ -52,29 +69,12 @@
 			return;
 		}
 		
-		// Decay only lowers positive wetness, by 0.001 per update, so a full 1.0 takes 1000
-		// updates to reach zero. Negative dryness is not restored here.
-		if (wetness > 0) {
-			wetness -= 0.001f;
-		}
-		
-		if (wetness > 1) {
-			wetness = 1;
-		}
-		if (wetness < -1) {
-			wetness = -1;
-		}
-		
-		// Clamping to -1..1 runs before the on-screen check, so off-screen items also stay in
-		// range.
+		// Soaking, drying and recovery run by elapsed game time before the on-screen check, so
+		// off-screen items change at the same rates as visible ones and stay within -1..1.
+		stepMoisture(moistureDeltaTime());
+		
 		if (!item.onScreen) {
 			return;
-		}
-		
-		// On every tenth random tick, an item that can get wet and sits below the water level at
-		// its x gains 0.1.
-		if (canMakeWet() && randTicks % 10 == 0 && item.transform.position.y < WaterController.current.levelFor(item.gameObject.transform.position.x)) {
-			wetness += 0.1f;
 		}
 		
 		// The player's own renderers are not tinted here.
@@ -111,6 +111,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the game time since the last moisture step, capped at maxMoistureStep, and
+	/// records the current time. The first call after creation or reset returns 0.
+	/// </summary>
+	private float moistureDeltaTime() {
+		float now = Time.time;
+		float dt = 0f;
+		
+		if (lastMoistureTime >= 0f) {
+			dt = Mathf.Clamp(now - lastMoistureTime, 0f, maxMoistureStep);
+		}
+		
+		lastMoistureTime = now;
+		return dt;
+	}
+	
+	/// <summary>
+	/// True when the item sits below the water level at its x.
+	/// </summary>
+	public bool isSubmerged() {
+		return item.transform.position.y < WaterController.current.levelFor(item.gameObject.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Moves wetness by dt seconds of moisture change. A submerged item that can get wet soaks
+	/// toward 1. Otherwise a wet item dries toward 0 and a dry item regains moisture toward 0,
+	/// more slowly. Neither drying nor recovery overshoots 0, and the result stays in -1..1.
+	/// </summary>
+	public void stepMoisture(float dt) {
+		// Rain drops add without a limit, so the value is brought back into range first.
+		wetness = Mathf.Clamp(wetness, -1f, 1f);
+		
+		if (dt <= 0f) {
+			return;
+		}
+		
+		if (canMakeWet() && isSubmerged()) {
+			wetness = Mathf.MoveTowards(wetness, 1f, soakingPerSecond * dt);
+		} else if (wetness > 0f) {
+			wetness = Mathf.MoveTowards(wetness, 0f, dryingPerSecond * dt);
+		} else if (wetness < 0f) {
+			wetness = Mathf.MoveTowards(wetness, 0f, recoveryPerSecond * dt);
+		}
+	}
+	
 	public Color getColor() {
 		Color wetnessColor = getWetnessColor();
 
